The "services.fake" setting is only honoured when it is exactly the lower-case string "true". A value of "True", "TRUE" or " true" is silently ignored, so the app talks to the real backend while the developer believes the fake data services are active. Nothing warns about this. The setting should be read as an ordinary boolean, ignoring letter case and surrounding spaces. Each data service should also be registered exactly once with the chosen implementation, so that concrete registrations do not linger underneath fake ones. A missing or non-boolean value should still mean the concrete services.

Today RegisterTypes first calls RegisterCommonServices and then RegisterConcreteServices. After that it compares `PCLAppConfig.ConfigurationManager.AppSettings["services.fake"]` with the literal "true" using `==`. Only on an exact match does it call RegisterFakeServices, which maps the same nine interfaces again to the types under the FakeServices alias. The comment above the `if` admits the strictness: "any other value leaves the concrete services in place."

That strictness is the bug. String `==` in C# is ordinal and case-sensitive. "True" is what a boolean prints as, so it is the form most likely to end up in a config file, and it fails the comparison. So does "TRUE", and so does "true" with a stray space or trailing newline from the config file. In each of those cases the app quietly keeps the concrete services. Someone switching to fake data for a demo or offline work gets live network calls instead, with no sign of it.

Here are the values under the present lines and under the new ones. With the setting at "True", the current comparison yields false and the concrete AlertService through SettingService stay registered. With the new reading, bool.TryParse gives true and the fake implementations are registered. With the setting absent, the indexer probably returns null. The old comparison is false, TryParse on null returns false, and both paths keep the concrete services. Values such as "false", "1" or "yes" are not booleans to TryParse, so they keep the concrete services, exactly as today. The only change a user sees is that case and whitespace variants of true now switch the fakes on.

I use bool.TryParse rather than, say, a case-insensitive string.Equals with a Trim. TryParse already ignores case and surrounding white space, and it copes with null without a separate check. It also states the intent: the setting is a boolean. I declare the out variable on its own line instead of using an inline `out var`, so the code stays within the plainer C# the file already uses. I put the reading in a small private method with a doc comment stating the accepted forms, so RegisterTypes says what it does in one line.

The second part concerns how the choice is applied. The current design registers the concrete services unconditionally and then overwrites them. It relies on a later unnamed registration replacing an earlier one, which the file header spells out. It works, but when the fakes are chosen the container briefly holds two mappings for every data service. The outcome also depends on the call order in RegisterTypes staying as it is. The cleaner reading of the setting makes the choice explicit, and it is natural to apply it explicitly too: decide once, then register each interface once with the chosen type.

An either-or choice between two separate methods brings a risk the overwrite approach did not have. Today, if someone adds a tenth interface to RegisterConcreteServices and forgets RegisterFakeServices, the fake mode still works because the concrete mapping is left underneath. With two independent lists picked by an if/else, that forgotten interface would simply be unregistered in fake mode and fail at resolve time. To avoid that, I replace both lists with one. Each line names the interface, its concrete type and its fake type together, through a generic helper constrained so that both implementations must implement the interface. Adding a service then means writing one line that names both sides, and the compiler refuses a pairing where either type does not fit.

The helper keeps the exact lifetime the old lines used. It calls `container.RegisterType<TService, TFake>` or `container.RegisterType<TService, TConcrete>` with a new ContainerControlledLifetimeManager, so every data service is still one shared instance for the container's life. The constraints `where TConcrete : TService` and `where TFake : TService` are what Unity's generic RegisterType needs for its own `TTo : TFrom` constraint. The call therefore has the same shape as before, just with type parameters instead of concrete names.

RegisterConcreteServices and RegisterFakeServices are private and called only from RegisterTypes, so folding them into the new registration does not affect anything outside the class. App.xaml.cs only calls `ContainerInitialiser.RegisterTypes(Container)`, and that signature and its public behaviour for every config value other than the case and whitespace variants stay the same.

Two comments become false and need mending. The file header says a later registration replaces the earlier one and that the fakes, "added last", take the place of the concrete ones whenever the flag is set. I rewrite it to say each data service interface is registered once with either implementation, chosen by the setting reading as true in any letter case. The doc comment on RegisterFakeServices, which explains the replacement by call order, disappears with that method. The comment above the old `if`, about needing the exact string "true", goes as well. Its replacement is the doc comment on the setting reader.

I leave the rest of RegisterTypes and RegisterCommonServices alone. That includes the page and view model registrations, the transient ILocalAuthenticationManager and the plugin instances. None of them depend on the flag, and their order relative to the data services does not matter for resolution.

There are edge cases worth a thought. If a concrete data service type were ever resolved directly by its class rather than its interface, fake mode would no longer have that class registered. Unity would still build it on the fly as an unregistered concrete type, just not as a singleton. That is probably not done anywhere, since consumers ask for the interfaces, but it is worth checking with a search. A value like "true " with a trailing tab is accepted too, because TryParse trims white space generally. A stray null character at the end is also tolerated by the framework's parser.

A test should pin the reading down. Given a fresh container and the setting at "true", "True", "TRUE" and " true ", resolving IAlertService and the other eight should yield the FakeServices types. With the setting at "false", at "1", or missing, they should yield the concrete types. A second test should check that resolving any of the nine interfaces twice returns the same instance in both modes, which confirms the singleton lifetime survived. A third should count the container's registrations for each data interface and expect exactly one in either mode.

@@ -1,9 +1,9 @@
 /*
  * Fills the Unity container that the app resolves everything from: pages for Prism navigation,
  * view models, shared infrastructure and the data services. RegisterTypes runs these groups in a
- * fixed order. A later registration for the same interface replaces the earlier unnamed one, so
- * the fake services, added last, take the place of the concrete ones whenever the config flag is
- * set. Most services use ContainerControlledLifetimeManager, so one instance is shared for the
+ * fixed order. Each data service interface is registered exactly once, with either its concrete
+ * or its fake implementation; the fake ones are chosen when the "services.fake" setting reads as
+ * true in any letter case. Most services use ContainerControlledLifetimeManager, so one instance is shared for the
  * container's lifetime.
  */
 using Unity;
@@ -65,11 +65,20 @@
             #endregion
             
             RegisterCommonServices(container);
-            RegisterConcreteServices(container);
-            // The flag must equal the exact string "true"; any other value leaves the concrete
-            // services in place.
-            if (PCLAppConfig.ConfigurationManager.AppSettings["services.fake"] == "true")
-                RegisterFakeServices(container);
+            RegisterDataServices(container, UseFakeServices());
+        }
+
+        /// <summary>
+        /// Reads the "services.fake" setting as a boolean. Letter case and surrounding white space
+        /// are ignored, so "true", "True" and " TRUE " all select the fake services. A missing
+        /// setting or a value that is not a boolean keeps the concrete services.
+        /// </summary>
+        private static bool UseFakeServices()
+        {
+            var setting = PCLAppConfig.ConfigurationManager.AppSettings["services.fake"];
+
+            bool useFakeServices;
+            return bool.TryParse(setting, out useFakeServices) && useFakeServices;
         }
 
         private static void RegisterCommonServices(IUnityContainer container)
@@ -100,35 +109,36 @@
             container.RegisterInstance(CrossDeviceInfo.Current, new ContainerControlledLifetimeManager());
         }
 
-        private static void RegisterConcreteServices(IUnityContainer container)
+        /// <summary>
+        /// Registers each data service interface exactly once. Every line pairs the concrete
+        /// implementation with its fake one, so the two sets cannot drift apart. When
+        /// useFakeServices is true the fake implementation is registered, otherwise the concrete one.
+        /// </summary>
+        private static void RegisterDataServices(IUnityContainer container, bool useFakeServices)
         {
-            container.RegisterType<IAlertService, AlertService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IAnnouncementService, AnnouncementService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IAssignmentService, AssignmentService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IDocumentService, DocumentService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IEventService, EventService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IGeneralService, GeneralService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IJobService, JobService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IMemberService, MemberService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ISettingService, SettingService>(new ContainerControlledLifetimeManager());
+            RegisterDataService<IAlertService, AlertService, FakeServices.AlertService>(container, useFakeServices);
+            RegisterDataService<IAnnouncementService, AnnouncementService, FakeServices.AnnouncementService>(container, useFakeServices);
+            RegisterDataService<IAssignmentService, AssignmentService, FakeServices.AssignmentService>(container, useFakeServices);
+            RegisterDataService<IDocumentService, DocumentService, FakeServices.DocumentService>(container, useFakeServices);
+            RegisterDataService<IEventService, EventService, FakeServices.EventService>(container, useFakeServices);
+            RegisterDataService<IGeneralService, GeneralService, FakeServices.GeneralService>(container, useFakeServices);
+            RegisterDataService<IJobService, JobService, FakeServices.JobService>(container, useFakeServices);
+            RegisterDataService<IMemberService, MemberService, FakeServices.MemberService>(container, useFakeServices);
+            RegisterDataService<ISettingService, SettingService, FakeServices.SettingService>(container, useFakeServices);
         }
 
         /// <summary>
-        /// Registers the same nine interfaces as RegisterConcreteServices with the fake
-        /// implementations. Because this method runs after that one, these registrations replace
-        /// the concrete ones.
+        /// Registers one data service as a container-controlled singleton, mapped either to the
+        /// fake or to the concrete implementation.
         /// </summary>
-        private static void RegisterFakeServices(IUnityContainer container)
+        private static void RegisterDataService<TService, TConcrete, TFake>(IUnityContainer container, bool useFakeServices)
+            where TConcrete : TService
+            where TFake : TService
         {
-            container.RegisterType<IAlertService, FakeServices.AlertService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IAnnouncementService, FakeServices.AnnouncementService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IAssignmentService, FakeServices.AssignmentService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IDocumentService, FakeServices.DocumentService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IEventService, FakeServices.EventService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IGeneralService, FakeServices.GeneralService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IJobService, FakeServices.JobService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IMemberService, FakeServices.MemberService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ISettingService, FakeServices.SettingService>(new ContainerControlledLifetimeManager());
+            if (useFakeServices)
+                container.RegisterType<TService, TFake>(new ContainerControlledLifetimeManager());
+            else
+                container.RegisterType<TService, TConcrete>(new ContainerControlledLifetimeManager());
         }
     }
 }
